The instrument view tells its view model when it is shown or hidden, but only if the model is already in place at that moment. If the model is assigned while the view is on screen, it never hears that it is visible until the view is hidden and shown again. If the model is swapped or removed while the view is showing, the old one goes on believing it is visible.

A model assigned to a showing view should be told so at once, and one taken away from a showing view should be told it is no longer visible. Nothing extra should be reported while the view is hidden.

Grid_IsVisibleChanged looks up DataContext as an InstrumentViewModel, returns if that yields null, and otherwise calls OnVisibilityChanged with the new value. The event fires only when the value changes, and the handler keeps nothing. So a change that arrives while there is no model is dropped for good, and nothing in the constructor reacts to a model turning up afterwards.

That order of events is quite possible here. ApplicationLoader assigns the InstrumentViewModel to this view's DataContext from outside, so the view exists for some time without its own model. Until then DataContext is null or whatever is inherited from a parent, and the cast treats both the same. Whether the view is already on screen at that point probably depends on which page opens first and still has to be checked, but the view should not depend on its host getting that order right.

Take the late assignment with values. The grid becomes visible while DataContext is null: NewValue is true, the cast gives null, the handler returns. Then the model is assigned, and under the present lines nothing happens, so OnVisibilityChanged has not been called at all. If the user then leaves, the first thing the model hears is false, an end without a beginning. With the new behaviour the true is remembered when the grid appears, and the assignment itself produces OnVisibilityChanged(true), so the later false has its counterpart.

The mirror case is replacement. Model A is told true, then DataContext becomes model B while the grid stays visible. Today A is never told anything more, because when the grid is finally hidden the handler sees only B and sends false there. Whatever A does while it thinks it is visible probably goes on. Under the new lines the swap sends false to A and then true to B, and the eventual hiding sends false to B. Setting DataContext to null, or to an object of another type, gives A its false and reports to nobody else.

To do this the view needs two things: the last known visibility of the grid, and a reaction to DataContextChanged. I store the visibility in a bool field written at the top of Grid_IsVisibleChanged, before the model is looked up, since the missing model is exactly the case where the value matters. The field starts as false, which agrees with IsVisible for an element that has not been shown yet. The DataContextChanged event carries both OldValue and NewValue, so there is no need to keep a reference to the previous model as well.

I could read IsVisible of the control inside the new handler and avoid the field. But what the model is told today comes from the grid that raises the event, and a grid can be collapsed while the control around it is visible. Using the control's value could then tell a new model true where the existing handler would have said false. Remembering the grid's own value keeps both paths in agreement. Asking ApplicationLoader to call the model after assigning it would also work for that one place, but every other host would have to know the same rule.

When the grid is hidden, the new handler returns without calling anyone. The old model has either been told false already or was never told true, and a new model assigned to a hidden view gets no call today, so it should get none now. The ordinary order, model first and grid shown later, also still gives a single true from Grid_IsVisibleChanged. The old model is told before the new one, so that two models sharing some resource are not both active for a moment.

One effect is worth knowing for callers: assigning DataContext on a showing view now calls OnVisibilityChanged(true) before the assignment returns. The model therefore has to be ready for that call when it is handed over. It is the same call it gets when the grid appears, so I expect no trouble, though its body should be checked for anything that relies on later setup. Two comments also need care: the header says every handler does nothing without a model, and the one by CalPlaqueBorderVisible says the view holds no state of its own. Both would become untrue as worded.

Tests should use a model that records its OnVisibilityChanged calls. Showing the grid first and assigning the model second should record one true. Swapping A for B while visible should leave A with true, false and B with true. Assigning or swapping while hidden should record nothing, and so should a context of some unrelated type. The normal order, with the grid shown and then hidden under one model, should still record true, false and no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that opens and closes the spot and portable calibration plaque panels by setting
  * visibility flags on the view model. It also passes the view's visibility changes on to that
- * model. Each handler does nothing when DataContext is not an InstrumentViewModel.
+ * model, and brings a model up to date when it is assigned or taken away while the view is showing.
+ * The button handlers do nothing when DataContext is not an InstrumentViewModel. The visibility is
+ * remembered even then, so that a model assigned later can still be told.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,10 @@
 {
     public partial class InstrumentView : UserControl
     {
+        // Last visibility raised by the grid, kept whether or not a view model was there to hear it.
+        // It starts as false, like IsVisible on an element that has not been shown yet.
+        private bool _gridVisible;
+
         public InstrumentView()
         {
             InitializeComponent();
@@ -19,6 +25,8 @@
             CloseCalPlaqueValuesDialogButton.Click += CloseCalPlaqueValuesDialogButton_Click;
             PortableViewCalPlaqueValuesButton.Click += PortableViewCalPlaqueValuesButton_Click;
             PortableCloseCalPlaqueValuesDialogButton.Click += PortableCloseCalPlaqueValuesDialogButton_Click;
+            // The view model is assigned from outside, possibly when the view is already on screen.
+            DataContextChanged += InstrumentView_DataContextChanged;
         }
 
         private void ViewCalPlaqueValuesButton_Click(object sender, RoutedEventArgs e)
@@ -30,8 +38,8 @@
             if (viewModel == null)
                 return;
 
-            // The panel's visibility is driven only through the view model flag, so the view holds
-            // no state of its own.
+            // The panel's visibility is driven only through the view model flag, so the view does
+            // not track whether the panel is open.
             viewModel.CalPlaqueBorderVisible = true;
         }
 
@@ -66,17 +74,43 @@
         }
 
         /// <summary>
-        /// Reports each visibility change of the grid to the view model.
+        /// Remembers each visibility change of the grid and reports it to the view model, if any.
         /// </summary>
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // NewValue is unboxed to bool because IsVisible is a bool property; true means the
+            // view has just become visible. It is stored before the view model is looked up, so a
+            // change that arrives without a view model is not lost.
+            _gridVisible = (bool)e.NewValue;
+
             var viewModel = DataContext as InstrumentViewModel;
 
             if (viewModel == null) return;
 
-            // NewValue is unboxed to bool because IsVisible is a bool property; true means the
-            // view has just become visible.
-            viewModel.OnVisibilityChanged((bool)e.NewValue);
+            viewModel.OnVisibilityChanged(_gridVisible);
+        }
+
+        /// <summary>
+        /// Tells the view models concerned when one is assigned, replaced or removed while the grid
+        /// is visible.
+        /// </summary>
+        private void InstrumentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // With the grid hidden, the old view model does not think it is visible and the new one
+            // will be told when the grid is shown.
+            if (!_gridVisible)
+                return;
+
+            // The old view model goes first, so that two of them are never visible at once.
+            var oldViewModel = e.OldValue as InstrumentViewModel;
+
+            if (oldViewModel != null)
+                oldViewModel.OnVisibilityChanged(false);
+
+            var newViewModel = e.NewValue as InstrumentViewModel;
+
+            if (newViewModel != null)
+                newViewModel.OnVisibilityChanged(true);
         }
     }
 }
